The camp social tests can read a control on a list row and find the button to press there, but they cannot say that a row, or a button on it, is absent. Tests need to check that directly, through the existing visibility check. Rows are also matched only by how their name begins, so "Growing up 1" can land on "Growing up 10"; a test should be able to ask for the whole name. When a row is missing, reading from it should fail as a test assertion, as finding its button does, and both should name the rows on show. Existing calls must keep their results.

The row helpers answer two questions: what a control on a given row says, and which button index belongs to that row. Neither can answer whether the row is there. `Visible` comes closest, but it takes only a control name and looks across the whole screen, so while any other friend still has a `Remove` button it stays true. A test that removes one friend and wants to see that row gone has no helper for it: `Row` fails its assertion when nothing matches, and `InRow` throws.

The second gap is the match itself. Both helpers accept a row when its `Name` text starts with the given string. That is convenient, because a caller can pass a player's name without caring what the row appends, and I expect some rows do append something. It is also ambiguous for numbered entries. The achievement tests already look up "Growing up 1", and a list with a tenth step would probably hold "Growing up 10" as well. For an absence check this matters more, since a longer name with the same beginning would keep the answer true after the wanted row has gone.

Take two rows, "Growing up 10" followed by "Growing up 1", each with a `Progress` label. Today `InRow("Progress", "Growing up 1")` returns the text of the first, because the prefix fits it, and `Row` with the same name gives 0. With `whole` set to true, `InRow` reads the second row and `Row` gives 1. Without the flag both answer exactly as they do now, which is what existing callers rely on.

I make `whole` an opt-in rather than tightening the match for everyone. Switching every lookup to equality would break any test whose row shows more than the bare name, and I would have to check each screen to know which those are. The comparison in whole mode is plain equality on `ShownText`, so a row that decorates its name must be asked for with the decoration, or by prefix as before.

For absence I extend `Visible` with an optional row name instead of making `Row` return -1 or `InRow` return null. `Row` feeds straight into a "press Remove N" command, and a silent -1 there would turn a clear failure into a confusing one. With the row left out, `Visible` goes on to the same `FindVisible` check as today. With a row given, it is true only if a visible control of that name sits on a matching row. It therefore covers both a row that has vanished and one that remains but has lost its button.

The failure path also deserves attention. `InRow` uses `First`, so a missing row surfaces as a bare sequence exception that mentions neither the control nor the name. `Row` at least says "no row" and the name. I route both through one finder, which keeps that wording and appends the `Name` texts of the rows that carry the control. If the rows are "Daily visit" and "Comrades" and a test asks for "Daily vist", the message reads "no row Daily vist, shown: Daily visit, Comrades". The visible change is that `InRow` now fails as an assertion rather than with an `InvalidOperationException`; a test that expected that exception would notice, though I think none should.

I build that list only after the search has failed. Passing it as an ordinary message argument would walk every row's texts on each successful lookup too, and could trip over a control later in the list that the search never needs to inspect. The index is still counted among all visible controls of that name in the same order, so press commands keep hitting the same buttons.

The tests to pin this down are in the friends and achievement screens. After removing one of two friends, `Visible("Remove", name)` should be false for the removed one and true for the other, while plain `Visible("Remove")` stays true. Where two entries share a beginning, the whole-name lookup should select the shorter one wherever it sits in the list. It is worth confirming there that the achievement rows show the bare title, since equality depends on it.

@@ -33,6 +33,30 @@
             Do("press quest_btn", "press Back");
         }
 
+        // The visible controls with this name, in the order "press BUTTON N" counts them.
+        private static List<dfControl> Named(string control)
+        {
+            return dfControl.VisibleControls().Where(c => c.name == control).ToList();
+        }
+
+        // Whether a control sits on the list row whose Name starts with name; with whole, Name must read name and nothing more.
+        private static bool OnRow(dfControl c, string name, bool whole)
+        {
+            return c.Parent.Controls.Any(x => x.name == "Name" && (whole ? x.ShownText == name : x.ShownText.StartsWith(name)));
+        }
+
+        // The index of the first of the controls on that row; a missing row fails the test and tells which rows there are.
+        private static int FindRow(List<dfControl> all, string name, bool whole)
+        {
+            int i = all.FindIndex(c => OnRow(c, name, whole));
+            if (i < 0)
+            {
+                IEnumerable<string> names = all.SelectMany(c => c.Parent.Controls).Where(x => x.name == "Name").Select(x => x.ShownText);
+                Assert.True(false, "no row " + name + ", shown: " + string.Join(", ", names));
+            }
+            return i;
+        }
+
         // The visible text of a control, null if none is shown.
         protected static string Shown(string control)
         {
@@ -47,24 +71,27 @@
             return last == null ? null : last.ShownText;
         }
 
-        protected static bool Visible(string control)
+        // Whether a control is shown; with row, whether it is shown on the list row whose Name reads row (false if the row is gone).
+        protected static bool Visible(string control, string row = null, bool whole = false)
         {
+            if (row != null)
+            {
+                return Named(control).Any(c => OnRow(c, row, whole));
+            }
             return dfControl.FindVisible(control) != null;
         }
 
         // The text of a control on the list row whose Name reads name.
-        protected static string InRow(string control, string name)
+        protected static string InRow(string control, string name, bool whole = false)
         {
-            return dfControl.VisibleControls().First(c => c.name == control && c.Parent.Controls.Any(x => x.name == "Name" && x.ShownText.StartsWith(name))).ShownText;
+            List<dfControl> all = Named(control);
+            return all[FindRow(all, name, whole)].ShownText;
         }
 
         // The index (for "press BUTTON N") of the button on the list row whose Name reads name.
-        protected static int Row(string button, string name)
+        protected static int Row(string button, string name, bool whole = false)
         {
-            List<dfControl> all = dfControl.VisibleControls().Where(c => c.name == button).ToList();
-            int i = all.FindIndex(c => c.Parent.Controls.Any(x => x.name == "Name" && x.ShownText.StartsWith(name)));
-            Assert.True(i >= 0, "no row " + name);
-            return i;
+            return FindRow(Named(button), name, whole);
         }
     }
 }
